When a printer gives an unusable answer for the fallback scan count, or reports a counter type code we have no mapping for, the value is dropped without a trace. The missing counter then looks just like a device with nothing to report. Support needs the debug log to say what was dropped and for which printer. The collected counters and ordinary zero readings must stay as they are.

Two places in the counter collection throw a reading away and say nothing. The fallback scan branch, which runs only when set is false, feeds the reply straight into int.TryParse and adds ScanToFile only if the value is above zero. The slot switch ends after its last case with no branch for anything else, so an unlisted deviceType falls through. Either way a counter is absent and nobody can tell whether the device had nothing to count or said something this code does not understand.

In the fallback, the raw text is the useful evidence, and today it exists only as an argument inside the TryParse call. I keep it in a local so that it can be quoted. A failed parse and a negative number are one kind of problem, a reply that cannot be a count, so they share one message carrying the OID, the reply, the model and the resolved address. Zero is different: it is a legitimate reading, so it still adds nothing and stays quiet. With a reply of "n/a" or "-1", the present lines add no counter and leave no sign; the new lines also add no counter but log the reply in quotes. A reply of "1200" gives ScanToFile a Total of 1200 before and after. Digits too large for an int, such as "3000000000", fail the parse and are now reported too.

For the switch, a default branch is the natural spot, because it is reached exactly when no case matches. If slot 4 reports an unlisted code, say 9999, nothing happens now; afterwards the log names slot 4 and code 9999, which is what someone needs to decide on a new mapping. I leave code 0 out of the message, since it names no type and is probably what an unused slot gives; logging it could bury the interesting lines. I also considered reading the slot's count for the message, but that costs an additional device request for a value we do not store.

Throwing is the other option, and I reject it. One odd reply would then cost the counters that come after it, and a caller such as Bizhub283, which calls LoadCountersList directly, would meet an exception it does not expect today. I stay at debug level because a device may well give the same unusable answer on every collection, and a louder level would repeat it each time. An empty reply shows up as a pair of quotes with nothing between them, which is still informative.

Tests should pin that "1200" adds ScanToFile with that Total, that "0" adds nothing and logs nothing, and that "n/a" and "-1" add nothing but produce a message containing the reply. For the slots, an unlisted non-zero code should yield one message with its slot number, and code 0 none. How GetResponse behaves when a device does not answer at all still has to be checked; the new lines call it the same way as before, so that case is not altered.

@@ -66,18 +66,22 @@
 
             // The fallback runs only when none of the three counters was accepted. It reads a
             // further OID as raw text. If the text parses as an int greater than zero, it is added
-            // as ScanToFile; otherwise nothing is added. A reply of "0", a negative value or
-            // non-numeric text leaves this branch without a counter.
+            // as ScanToFile; otherwise nothing is added. A reply of "0" is a valid reading and is
+            // passed over quietly. A negative value or text that does not parse is written to the
+            // debug log as received, so a missing counter can be traced to the device's reply.
             if (!set)
             {
+                const string fallbackScanOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0";
                 Counter countScanTopc = new(CounterType.ScanToFile);
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", printerDevice).ToString(), out int val))
+                string scanReply = SnmpHelper.GetResponse(fallbackScanOid, printerDevice).ToString();
+                if (!int.TryParse(scanReply, out int val) || val < 0)
                 {
-                    if (val > 0)
-                    {
-                        countScanTopc.Total = val;
-                        Statistic.AddCounter(printerDevice, countScanTopc);
-                    }
+                    AgentSDK.Log.Debug($"Fallback scan counter skipped: OID {fallbackScanOid} returned '{scanReply}', which is not a usable count, from printer => {printerDevice.Model} with ip => {printerDevice.IpAddressResolved}");
+                }
+                else if (val > 0)
+                {
+                    countScanTopc.Total = val;
+                    Statistic.AddCounter(printerDevice, countScanTopc);
                 }
             }
 
@@ -202,6 +206,16 @@
                                 Statistic.AddCounter(printerDevice, countScanToNetBox_3);
                                 break;
                             }
+                        // A code without a case is reported, so that a mapping can be added for
+                        // it. Code 0 names no type and stays quiet.
+                        default:
+                            {
+                                if (deviceType != 0)
+                                {
+                                    AgentSDK.Log.Debug($"Counter slot {i} skipped: type code {deviceType} has no mapping, reported by printer => {printerDevice.Model} with ip => {printerDevice.IpAddressResolved}");
+                                }
+                                break;
+                            }
                     }
                 }
             }
